Texture-coordinate rotation and stretching always happen about the texture centre (0.5, 0.5). Textures laid out from a corner, or atlas regions whose centre lies elsewhere, can only spin or pulse around the wrong point. Callers should be able to give the point to rotate or stretch about. Existing calls must keep centring on (0.5, 0.5) and return exactly the same coordinates as now.

Both tcRotate and tcStretch hard-code the centre of their transform. tcRotate subtracts 0.5 from each coordinate, rotates by the time-driven angle and adds 0.5 back. tcStretch does the same around its reciprocal factor, computing (t - 0.5) * factor + 0.5 on each axis. That is right for a single texture spanning the unit square. It is wrong for a sub-rectangle of an atlas, or for a texture whose visual centre is at the origin. Today there is no way to change that point except by shifting the input coordinates before the call and back after it, and that takes two extra array passes.

I will give each function an overload that takes a Vector2 pivot (for rotation) or centre (for stretch), and move the loop body into it. The existing two- and six-argument signatures stay and forward with new Vector2(0.5f, 0.5f). Tests and other code call these by those signatures, so nothing already compiled against them changes. The forwarded value is the same 0.5f literal that is subtracted and added today, so the default results match bit for bit. I considered a single Vector2 offset parameter with a default value, but C# cannot give a struct parameter a non-zero default. An overload is one way to keep the current centre as the default. I am not adding a pivot to tcScroll or tcTurbulence, because neither has a centre. Scrolling is pure translation, and turbulence offsets each axis from its own coordinate.

The comment in tcRotate says the 0.5 shift rotates about the texture centre. That becomes false for a general pivot, so I will reword it to say the loop shifts by the pivot and that the plain overload uses the centre. tcStretch's comment about a value of 2 halving coordinates toward the centre still holds, since "centre" now means the given point.

For rotation at 90 degrees per second with Time.time at 1, cos is about 0 and sin is 1. With the default pivot, (1, 0.5) shifts to (0.5, 0) and comes back as (0.5, 0), as today. With pivot (0, 0), (1, 0) becomes (0*... + 0, 0 - 1 + 0) = (0, -1), a quarter turn about the origin. For stretch, a square wave with base 1 and amplitude 1 in its first half evaluates to 2, so factor is 0.5. With the default centre, (1, 1) becomes (0.75, 0.75). With centre (0, 0) it becomes (0.5, 0.5), scaling toward the corner instead.

Pivots outside [0, 1] need no special handling, since the arithmetic is just an affine shift. A factor of infinity when Eval returns 0 behaves as before, with the centre now being whatever point the caller gives. A test should check that each old signature returns exactly what the new overload returns with (0.5, 0.5). It should also check a rotation and a stretch about (0, 0) against the values worked out above.

@@ -13,6 +13,11 @@
 {
 	public static Vector2[] tcRotate(Vector2[] texCoords, float anglesPerSecond)
 	{
+		return tcRotate(texCoords, anglesPerSecond, new Vector2(0.5f, 0.5f));
+	}
+
+	public static Vector2[] tcRotate(Vector2[] texCoords, float anglesPerSecond, Vector2 pivot)
+	{
 		Vector2[] result = new Vector2[texCoords.Length];
 		// PI / (180 / anglesPerSecond) * time is the angle in radians, e.g. 90 per second at time
 		// 1 gives PI/2; zero speed divides to infinity, giving angle 0 and no rotation.
@@ -21,12 +26,12 @@
 		for (int n = 0; n < result.Length; n++)
 		{
 			Vector2 t = texCoords[n];
-			// Shifting by 0.5 rotates about the texture centre rather than the origin, and the 0.5
-			// is added back afterwards.
-			t.x -= 0.5f;
-			t.y -= 0.5f;
-			result[n].x = t.x * cospi + t.y * sinpi + 0.5f;
-			result[n].y = t.y * cospi - t.x * sinpi + 0.5f;
+			// Shifting by the pivot rotates about that point rather than the origin, and the pivot
+			// is added back afterwards; the overload without a pivot uses the texture centre.
+			t.x -= pivot.x;
+			t.y -= pivot.y;
+			result[n].x = t.x * cospi + t.y * sinpi + pivot.x;
+			result[n].y = t.y * cospi - t.x * sinpi + pivot.y;
 		}
 		return result;
 	}
@@ -48,6 +53,11 @@
 
 	public static Vector2[] tcStretch(Vector2[] texCoords, WaveForm wave, float @base, float amplitude, float frequency, float phase)
 	{
+		return tcStretch(texCoords, wave, @base, amplitude, frequency, phase, new Vector2(0.5f, 0.5f));
+	}
+
+	public static Vector2[] tcStretch(Vector2[] texCoords, WaveForm wave, float @base, float amplitude, float frequency, float phase, Vector2 center)
+	{
 		Vector2[] result = new Vector2[texCoords.Length];
 		// Scaling by the reciprocal means a larger wave value shrinks coordinates toward the
 		// centre, e.g. a value of 2 halves them so the texture looks twice as large.
@@ -55,8 +65,8 @@
 		for (int n = 0; n < result.Length; n++)
 		{
 			Vector2 t = texCoords[n];
-			t.x = (t.x - 0.5f) * factor + 0.5f;
-			t.y = (t.y - 0.5f) * factor + 0.5f;
+			t.x = (t.x - center.x) * factor + center.x;
+			t.y = (t.y - center.y) * factor + center.y;
 			result[n] = t;
 		}
 		return result;
